An SSFC setting can only be compared as a whole, so two settings for the same floor but different rooms are simply unequal. A caller who wants to know whether two settings belong to the same region, building, floor or room has to compare the separate numbers by hand and remember that a floor number means little without its building. Let callers ask whether two settings share a location down to a level they choose, ignoring everything that is not location. The existing full comparison must keep giving the results it gives today.

The only comparison this class offers is Equals, and its summary says that it checks whether the values of all properties are equivalent. That is right for deciding whether two settings are interchangeable, but it answers just one question. The location sits in four separate strings, RegionalNo, BuildingNo, FloorNo and RoomNo, and nothing treats them as one place with levels. The comment at the FloorNo check spells out the consequence: two settings with the same floor but a different room still compare unequal at the RoomNo check.

A caller can read the properties and compare them itself, but that is easy to get subtly wrong. The numbers narrow from region to building to floor to room, so a matching FloorNo means the same floor only when BuildingNo and RegionalNo match as well. A caller that compares FloorNo alone would treat floor "3" of one building and floor "3" of another as the same place. That ordering belongs with the four values, so I want this class to own it rather than leave each caller to rebuild it.

I plan a public method, IsSameLocation, which takes the other setting and a LocationLevel. The level names the narrowest part that has to match, and every wider part is always included. RegionalNo is checked unconditionally, then BuildingNo, FloorNo and RoomNo are each checked only when the requested level reaches them. The enum members are declared from widest to narrowest, so a plain >= on the level expresses this. That makes their order meaningful, and I say so in the enum's summary so that nobody sorts them later.

I considered giving Equals a parameter or loosening it, and decided against both. Card calls Equals on its SsfcSetting when both sides are present, so a different meaning there would change how cards compare. I also considered one yes-or-no location check with no level, but it would only cover the room case and leave the floor and building questions where they are. Four separate methods, one per level, would answer everything but repeat the same cumulative logic. The enum is nested in SsfcSetting because it has no meaning outside it, and nesting avoids claiming a general name in the namespace.

Take one setting with RegionalNo "1", BuildingNo "2", FloorNo "3" and RoomNo "4", and another that differs only in RoomNo, which is "5". Today Equals returns false and there is nothing else to ask. With the new method, LocationLevel.Floor gives true, because region, building and floor all match and the room is not looked at, while LocationLevel.Room gives false. Equals still returns false for this pair.

Now let the second setting have BuildingNo "7" and be otherwise identical to the first. Comparing the FloorNo properties by hand says "3" equals "3". IsSameLocation with LocationLevel.Floor returns false, since the building check fails before the floor is reached, and LocationLevel.Regional returns true. This is the case that justifies making the levels cumulative.

For missing values I follow the convention that the FloorNo check in Equals already uses: null on one side only is a mismatch, and null on both sides passes. The static string.Equals gives exactly that, along with an ordinal comparison, so "3" and "03" stay different. One result is worth knowing: two settings with no location at all count as the same location at every level. I prefer that to a special rule that would disagree with Equals. A null setting as the argument returns false rather than throwing.

The comments need to keep up: the file header should mention the narrower comparison, and the FloorNo remark should point to it. A test should pin down the room-only difference at all four levels, the same floor number in different buildings, null on one side and on both sides, and a null argument. It should also take two settings with equal locations but different CompanyCode or TimeOut, and confirm that IsSameLocation returns true at Room while Equals returns false.

@@ -3,7 +3,8 @@
  * of identification entries. The list is the only object member. Clone duplicates it through the
  * list's own Clone so the copy and the source do not share it, and Equals hands it to the list's
  * own Equals. All other members are copied by reference and compared as strings. Equals checks the
- * members in declaration order and returns false at the first one that differs.
+ * members in declaration order and returns false at the first one that differs. IsSameLocation
+ * compares only the location members, from RegionalNo down to the level the caller names.
  */
 using System ;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CertDeviceSettingNS
@@ -14,6 +15,20 @@
     public class SsfcSetting
     {
         /// <summary>
+        /// 設置場所の階層（広い順に定義すること。IsSameLocation が順序を使用する）
+        /// </summary>
+        public enum LocationLevel
+        {
+            /// <summary>地域</summary>
+            Regional,
+            /// <summary>局</summary>
+            Building,
+            /// <summary>階</summary>
+            Floor,
+            /// <summary>室</summary>
+            Room
+        }
+        /// <summary>
         /// SSFC 本体側固有番号格納用
         /// </summary>
         private string m_CompanyCode;
@@ -91,6 +106,34 @@
         #endregion
         #region Method
         /// <summary>
+        /// 地域から指定された階層までの設置場所が、引数に指定されたインスタンスと一致するかを確認
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンス</param>
+        /// <param name="level">比較する最も狭い階層</param>
+        /// <returns>指定された階層まで全て一致する場合に「true」を返却、それ以外は「false」を返却</returns>
+        public bool IsSameLocation(SsfcSetting obj, LocationLevel level)
+        {
+            if (obj == null) {
+                return false;
+            }
+            // Wider levels are always included, because a floor or room number identifies a place
+            // only within its building and region. As in Equals, null on both sides passes.
+            if (!string.Equals(m_RegionalNo, obj.RegionalNo)) {
+                return false;
+            }
+            if (level >= LocationLevel.Building && !string.Equals(m_BuildingNo, obj.BuildingNo)) {
+                return false;
+            }
+            if (level >= LocationLevel.Floor && !string.Equals(m_FloorNo, obj.FloorNo)) {
+                return false;
+            }
+            if (level >= LocationLevel.Room && !string.Equals(m_RoomNo, obj.RoomNo)) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SSFCクラスの全プロパティの値が、引数に指定されたインスタンスの各プロパティが持つ値と等価であるかを確認
         /// </summary>
         /// <param name="obj">同じクラス型のインスタンス</param>
@@ -171,7 +214,8 @@
                 }
                 if (m_FloorNo != null && obj.FloorNo != null) {
                     // FloorNo and RoomNo are separate strings, so two settings with the same floor
-                    // but a different room still compare unequal at the RoomNo check.
+                    // but a different room still compare unequal at the RoomNo check. To ask about
+                    // the floor alone, use IsSameLocation with LocationLevel.Floor.
                     if (!obj.FloorNo.Equals(m_FloorNo)) {
                         return false;
                     }
